The 1С grade sheet window works out the discipline name twice, once for its title and once for the grades request and filter. Only a comment keeps the two in agreement. Each matching record's НЗК key is also read from the JSON up to three times. Settle each value in one place, so the title and the filter cannot drift apart. What the user sees must stay the same.

The rule "use name_pars when it is filled, otherwise name" exists in two copies. init applies it while building header.text, and getControls applies it again to fill discName, which goes to Queries.get1Control and is compared with each record's Дис. Nothing in the code ties the copies together; the comment in init merely says that they agree. Someone who changes the preference in one of them would get a window titled with one discipline and filled with grades for another, or with none.

The simplest cure is to let init settle discName before it writes the title, and to build the title from discName. getControls then only reads the field. init calls getControls straight after setting the header, so the value is ready when the request goes out. I considered a small helper that returns the name, but the title also needs to know whether name_pars was filled, because only then does it append name in brackets. A helper would leave that check repeated, whereas one local bool in init serves both the choice and the brackets. The comment there has to change too, since getControls no longer picks anything.

Take a chat with name_pars "Физика" and name "Физика ИВТ-21". Today init writes "Ведомость 1С: Физика(Физика ИВТ-21)" and getControls separately arrives at "Физика". Afterwards discName becomes "Физика" once, and the title comes out as the same string. With an empty name_pars, both the title and the filter use "Физика ИВТ-21", and no brackets appear, as now. One internal difference is that discName is now filled even when group is empty. The early return in getControls still stands before the request, so nothing is sent in that case.

The record loop has the same habit on a smaller scale. For a key not seen before, it casts c.Value["НЗК"] to string for ContainsKey, again for Add and again for the indexer. I read the key once and use TryGetValue, creating and adding a RITMDiscipline only on a miss. For two matching records with НЗК "101", the first adds an entry and passes it to setControl, and the second finds that entry and passes the same object, so the merge described in the comment still happens. This relies on RITMDiscipline being a class, which the existing merge through the indexer already implies. A null key would throw in TryGetValue just as it does in ContainsKey, so that case does not change either.

A test should pin the title for both forms of the chat, and check that the name passed to the request is the one the title starts with after its prefix. A response with two records under one key and a third under another should give two entries, with the pair merged. A record whose Дис differs from discName should still be ignored.

@@ -49,12 +49,12 @@
     base.init();
 
     BaseUtils.RemoveAllChildren(userScroll.content.transform);
-    // The title prefers name_pars, with name in brackets. getControls picks the discipline name
-    // the same way, so the title and the filter agree.
-    if (!BaseUtils.isStringEmpty(chat.name_pars))
-      header.text = "Ведомость 1С: " + chat.name_pars + "(" + chat.name + ")";
-    else
-      header.text = "Ведомость 1С: " + chat.name;
+    // The discipline name is name_pars when it is filled, otherwise name. It is chosen only here:
+    // the title shows it, and getControls requests and filters the grades by it. When name_pars is
+    // used, the title adds name in brackets.
+    bool hasParsName = !BaseUtils.isStringEmpty(chat.name_pars);
+    discName = hasParsName ? chat.name_pars : chat.name;
+    header.text = "Ведомость 1С: " + discName + (hasParsName ? "(" + chat.name + ")" : "");
     getControls();
   }
 
@@ -67,10 +67,6 @@
     // from the response.
     if (BaseUtils.isStringEmpty(group))
       return;
-    if (!BaseUtils.isStringEmpty(chat.name_pars))
-      discName = chat.name_pars;
-    else
-      discName = chat.name;
     controls = new Dictionary<string, RITMDiscipline>();
     Queries.get1Control(group, discName, (JSONNode data) =>
     {
@@ -84,9 +80,14 @@
           // same RITMDiscipline.
           if (c.Value["Дис"].Value == discName)
           {
-            if (!controls.ContainsKey((string)c.Value["НЗК"]))
-              controls.Add((string)c.Value["НЗК"], new RITMDiscipline());
-            RITMDiscipline.setControl(c.Value, controls[(string)c.Value["НЗК"]]);
+            string key = (string)c.Value["НЗК"];
+            RITMDiscipline control;
+            if (!controls.TryGetValue(key, out control))
+            {
+              control = new RITMDiscipline();
+              controls.Add(key, control);
+            }
+            RITMDiscipline.setControl(c.Value, control);
           }
         }
       }
